The export dialog check stops at the first design check that fails. A wrong chevron gap therefore hides a broken swatch, dropdown or bitrate field until the next run, and no later captures are saved for that palette. Please make one run cover the whole dialog: a failure in one part should not prevent the others from being checked, and everything that failed should be reported at the end. A lone failure should still surface as the same error. Also leave a per-palette JSON record, `<palette>-export-stages.json`, of how each part ended. A failed part must not leave altered CRF or bitrate values behind.

MeasureExportDialogAsync is one long sequence that begins by looking up AdvancedToggle and runs on to the long output name capture. Every design check along the way throws InvalidOperationException straight out of that method. That makes the first failure the only one anybody learns about, and the screenshots due after it are never taken.

Take a disclosure gap of 10. The check is Math.Abs(gap - 8) > 0.1, so 2 exceeds the tolerance and the method throws "Advanced disclosure spacing changed". If the swatches are also out of order in the same build, nothing says so. Somebody fixes the gap, runs again, and only then meets the swatch message. For a tool whose value is in the set of captures and measurements it leaves behind, that is a poor trade.

The parts are mostly independent. The duration label does not depend on the disclosure gap, and the long name does not depend on the bitrate entry. What ties them together is shared dialog state, so the real requirement is that each part starts from normal settings even when the one before it failed. The sequence can then become a table of named stages, each a method of its own, run in the present order by the existing entry point.

I keep the name and signature of MeasureExportDialogAsync, because its caller is probably in another part of this partial class. The stage bodies keep their order and their messages. On a run where everything passes, the same captures are requested in the same sequence, and the only new output is the stage record.

An alternative is to replace each throw with a call that notes the problem and carries on. I reject that because many checks guard the statements after them: once a lookup or an activation has failed, continuing inside the same part mostly produces noise. Ending the stage at its first failure and moving to the next one is the natural grain, and it leaves the checks themselves untouched.

The runner catches InvalidOperationException only. That is the type the checks throw, and it is also what Single throws when a named part is missing or duplicated, so a missing control counts as a failed stage. Anything else, such as a file error, is not a design finding and should stop the run immediately. In that case the failures already gathered would be lost, so I write the stage record in a finally block. It marks the current stage as interrupted and the later ones as not run.

For the final error I treat one failure and several differently. With exactly one, ExceptionDispatchInfo.Throw raises the original exception, so the message and its stack trace are what a reader gets today. With two or more, a single InvalidOperationException carries the count, the palette and each stage name with its message, and the individual exceptions sit inside an AggregateException as the inner exception. The outer type stays the same for any handler.

With the gap of 10 and the misordered swatches, the new code records "disclosure" as failed, then runs "labels" and records that as failed too, then goes on through the remaining stages. If those pass, the final message starts with "2 export dialog stages failed" and quotes both texts. With the gap alone wrong, the final error is the disclosure message by itself.

Carrying on exposes a weakness in the CRF part. It commits 30, checks that the slider and vm.Export.Settings.Crf both hold 30, and puts the old slider value back on a plain line after that check. If the slider reaches 30 but the model does not, the throw skips the restore and the slider stays at 30. That hardly matters while the run dies there, but now the button and dropdown captures would show a wrong value.

I therefore put the CRF checks behind a small wrapper that remembers the starting value and restores it in finally. In the same failing case the slider goes back before the button stage starts. The wrapper also has to close any open edit. I do this by looking for a visible TextBox in the NumericValue bound to the named slider and calling Finish(false) on it, so a control that is already at rest is left alone.

The bitrate part has a similar gap. Its finally block resets BitrateMode but neither the stored Bitrate nor the open entry, and the final Finish(false) comes after a check on the error text that can throw. If an accepted value of 0.5 is stored as 500 kbps and a later check in that loop fails, the small value survives into the long name capture. I read the original bitrate next to the original mode, before the try, so that finally can put back both.

The order inside that finally matters. The edit is cancelled first, while CBR is still selected and the control is probably still in the tree. Then the bitrate is written, then the mode. Restoring the mode first could remove the control before its edit is closed. Because the helper looks the control up by slider name, it also copes when the stage failed before finding it.

The duration, tooltip and swatch checks never await anything, so that stage is a plain method returning Task.CompletedTask rather than an async method with nothing to await. Its exceptions are raised during the call itself, but the call sits inside the runner's try, so they are collected like the rest.

To pin this down, I would force a failure in the disclosure stage and confirm that the long name capture is still written and the error text is unchanged. I would then force two and look for both stage names in the message. A third case should fail the CRF commit check and confirm that the slider holds its starting value afterwards. The last should throw an unrelated exception type part-way and confirm that the record exists, with one interrupted stage and the later ones marked as not run.

@@ -1,14 +1,17 @@
 /*
  * Drives the export dialog through its states for one palette, saving screenshots and JSON
- * measurements and throwing InvalidOperationException at the first design check that fails. A
- * single async method walks a fixed order: disclosure spacing, duration and tooltip text,
- * swatches, focus and flyout captures, a trimmed timeline, the CRF numeric entry, the quality-mode
- * dropdown, CBR bitrate entry and a long output name. Each step that changes shared state restores
- * it in a finally block. This lets later steps and later palettes start from the dialog's normal
+ * measurements. The work is split into stages that run in a fixed order: disclosure spacing,
+ * duration, tooltip and swatches, render and focus captures, the encoding flyout, a trimmed
+ * timeline, the CRF numeric entry, button states, the quality-mode dropdown, CBR bitrate entry and
+ * a long output name. A design check that fails ends its own stage with InvalidOperationException.
+ * The other stages still run, and the failures are thrown once all of them are done. Each stage
+ * that changes export settings restores them in a finally block. This lets later stages and later
+ * palettes start from the dialog's normal
  * settings. Output files go under _output with the palette name as prefix, so each theme keeps its
  * own set.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using MeltaVik.Controls;
 using MeltaVik.Models;
@@ -25,9 +28,61 @@
     /// <summary>
     /// Needs the export dialog already open inside root, because every lookup uses Single, which
     /// throws if a named part is missing or appears twice. The palette string only prefixes the
-    /// output files.
+    /// output files and labels the combined error. A single failed stage is rethrown as it was;
+    /// several are joined into one InvalidOperationException.
     /// </summary>
     private static async Task MeasureExportDialogAsync(FrameworkElement root, ContentDialog dialog, ViewModels.MainViewModel vm, string palette)
+    {
+        var stages = new (string Name, Func<Task> Run)[]
+        {
+            ("disclosure", () => CheckExportDisclosureAsync(root, dialog, vm, palette)),
+            ("labels", () => CheckExportLabelsAsync(root, dialog)),
+            ("renders", () => CaptureExportRendersAsync(root, dialog, palette)),
+            ("encoding-help", () => CheckExportEncodingHelpAsync(root, dialog, palette)),
+            ("trimmed-duration", () => CheckExportTrimmedDurationAsync(root, dialog, vm, palette)),
+            ("crf-entry", () => CheckExportCrfEntryAsync(root, dialog, vm, palette)),
+            ("buttons", () => CaptureExportButtonsAsync(root, dialog, palette)),
+            ("quality-mode", () => CheckExportQualityModeAsync(root, dialog, palette)),
+            ("bitrate-entry", () => CheckExportBitrateEntryAsync(root, dialog, vm, palette)),
+            ("long-name", () => CaptureExportLongNameAsync(root, vm, palette))
+        };
+        var statuses = stages.ToDictionary(s => s.Name, _ => "not run");
+        var failures = new List<(string Stage, InvalidOperationException Error)>();
+        try
+        {
+            foreach (var (name, run) in stages)
+            {
+                // Stays "interrupted" only if something other than a design check stops the run.
+                statuses[name] = "interrupted";
+                try
+                {
+                    await run();
+                    statuses[name] = "passed";
+                }
+                catch (InvalidOperationException ex)
+                {
+                    statuses[name] = "failed";
+                    failures.Add((name, ex));
+                }
+            }
+        }
+        finally
+        {
+            // Written even when an unexpected exception ends the run, so failures found before it
+            // are not lost.
+            File.WriteAllText(Path.Combine(_output, palette + "-export-stages.json"), JsonSerializer.Serialize(stages.Select(s => new
+            { stage = s.Name, status = statuses[s.Name],
+              message = failures.Where(f => f.Stage == s.Name).Select(f => f.Error.Message).FirstOrDefault() })));
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0].Error);
+        if (failures.Count > 1)
+            throw new InvalidOperationException(
+                $"{failures.Count} export dialog stages failed for {palette}: " + string.Join(" ", failures.Select(f => $"[{f.Stage}] {f.Error.Message}")),
+                new AggregateException(failures.Select(f => f.Error)));
+    }
+
+    /// <summary>Checks the Advanced disclosure spacing and the dialog bounds.</summary>
+    private static async Task CheckExportDisclosureAsync(FrameworkElement root, ContentDialog dialog, ViewModels.MainViewModel vm, string palette)
     {
         var toggle = dialog.Descendants().OfType<ToggleButton>().Single(t => t.Name == "AdvancedToggle");
         var title = toggle.Descendants().OfType<ContentPresenter>().Single();
@@ -42,6 +97,11 @@
         File.WriteAllText(Path.Combine(_output, palette + "-advanced.json"), JsonSerializer.Serialize(new { gap, width = toggleWidth }));
         if (Math.Abs(gap - 8) > 0.1 || toggleWidth < 500) throw new InvalidOperationException($"Advanced disclosure spacing changed: {gap}/{toggleWidth}.");
         await AssertExportBoundsAsync(root, dialog, vm, palette + "-normal");
+    }
+
+    /// <summary>Checks the duration label, the encoding tooltip and the color swatches.</summary>
+    private static Task CheckExportLabelsAsync(FrameworkElement root, ContentDialog dialog)
+    {
         var timeText = dialog.Descendants().OfType<TextBlock>().Single(t => t.Name == "OutputDurationText");
         var help = dialog.Descendants().OfType<Button>().Single(b => b.Name == "EncodingHelpButton");
         // The style is compared by reference, so an equal but separate Style object fails just as
@@ -57,11 +117,22 @@
         var names = new[] { "White", "Black", "Yellow", "Red", "Cyan" };
         if (colors.Length != names.Length || colors.Where((b, i) => b.AccessKey != names[i] || Microsoft.UI.Xaml.Automation.AutomationProperties.GetItemStatus(b) != (i == 0 ? "Selected" : "")).Any())
             throw new InvalidOperationException("Color swatch names or selected status are incorrect.");
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Saves the scaled renders and the focused name field.</summary>
+    private static async Task CaptureExportRendersAsync(FrameworkElement root, ContentDialog dialog, string palette)
+    {
         foreach (var scale in new[] { 1.25, 1.5 })
             await SaveAsync(root, $"{palette}-04-export-render-{scale * 100:0}", scale);
         dialog.Descendants().OfType<TextBox>().Single(t => t.Name == "ExportNameInput").Focus(FocusState.Keyboard);
         await SettleAsync();
         await SaveAsync(root, palette + "-04-export-name-focused", 1.0);
+    }
+
+    /// <summary>Opens the encoding help flyout, checks it and hides it again.</summary>
+    private static async Task CheckExportEncodingHelpAsync(FrameworkElement root, ContentDialog dialog, string palette)
+    {
         var encodingButton = dialog.Descendants().OfType<Button>().Single(b => b.Name == "EncodingHelpButton");
         // With animations off, the flyout opens straight to its final state, so the capture after
         // settling does not catch a half-shown flyout.
@@ -85,6 +156,11 @@
             await SaveAsync(root, palette + "-04-export-encoding-help", 1.0);
         }
         finally { encodingButton.Flyout.Hide(); }
+    }
+
+    /// <summary>Checks that the output duration follows a trimmed timeline.</summary>
+    private static async Task CheckExportTrimmedDurationAsync(FrameworkElement root, ContentDialog dialog, ViewModels.MainViewModel vm, string palette)
+    {
         // The context delegate is swapped for one that returns the same values with a trimmed
         // segment list. The original is restored in finally, and the estimate is recomputed there
         // so later captures show the real duration again.
@@ -106,8 +182,41 @@
             AssertExportFooter(root, dialog, palette + "-04-export-trimmed-duration");
         }
         finally { vm.Export.GetExportContext = originalContext; vm.Export.UpdateEstimatedSize(); }
-
+    }
+
+    /// <summary>
+    /// Runs the CRF entry checks, then closes any open edit and restores the slider, so the later
+    /// button and dropdown captures show the starting value even after a failed check.
+    /// </summary>
+    private static async Task CheckExportCrfEntryAsync(FrameworkElement root, ContentDialog dialog, ViewModels.MainViewModel vm, string palette)
+    {
         var numeric = dialog.Descendants().OfType<NumericValue>().First(n => n.TargetSlider?.Name == "CrfSlider");
+        var startingValue = numeric.TargetSlider.Value;
+        try { await CheckExportCrfEntryStatesAsync(root, dialog, vm, numeric, palette); }
+        finally
+        {
+            await CancelExportNumericEditAsync(dialog, "CrfSlider");
+            numeric.TargetSlider.Value = startingValue;
+        }
+    }
+
+    /// <summary>
+    /// Cancels an edit still open on the named slider's entry. Does nothing when the control is
+    /// absent or its entry is already collapsed.
+    /// </summary>
+    private static async Task CancelExportNumericEditAsync(ContentDialog dialog, string sliderName)
+    {
+        foreach (var control in dialog.Descendants().OfType<NumericValue>().Where(n => n.TargetSlider?.Name == sliderName).ToArray())
+        {
+            if (!control.Descendants().OfType<TextBox>().Any(t => t.Visibility == Visibility.Visible)) continue;
+            control.Finish(false);
+            await SettleAsync();
+        }
+    }
+
+    /// <summary>Walks the CRF entry through its states. The caller restores the slider.</summary>
+    private static async Task CheckExportCrfEntryStatesAsync(FrameworkElement root, ContentDialog dialog, ViewModels.MainViewModel vm, NumericValue numeric, string palette)
+    {
         var readout = numeric.Descendants().OfType<Button>().Single();
         var entry = numeric.Descendants().OfType<TextBox>().Single();
         // The slider's value, left position and width are recorded before any editing, so the
@@ -218,12 +327,18 @@
         // A successful commit must return true and push 30 into both the slider and Settings.Crf.
         if (!numeric.Finish(true) || numeric.TargetSlider.Value != 30 || vm.Export.Settings.Crf != 30)
             throw new InvalidOperationException($"Valid numeric input did not update the model: slider {numeric.TargetSlider.Value}, model {vm.Export.Settings.Crf}, entry {entry.Visibility}.");
-        // Restores the CRF value so the later button and dropdown captures show the starting
-        // value.
-        numeric.TargetSlider.Value = originalValue;
+    }
+
+    /// <summary>Captures the footer buttons in their visual states.</summary>
+    private static async Task CaptureExportButtonsAsync(FrameworkElement root, ContentDialog dialog, string palette)
+    {
         await ButtonStatesAsync(root, dialog, palette + "-19-buttons", ("ExportPrimaryButton", new[] { "PrimaryButton" }),
             ("CancelButton", new[] { "NeutralButton", "SecondaryButton" }));
-
+    }
+
+    /// <summary>Checks the quality-mode options, dropdown surface and glyph rendering.</summary>
+    private static async Task CheckExportQualityModeAsync(FrameworkElement root, ContentDialog dialog, string palette)
+    {
         var mode = dialog.Descendants().OfType<ComboBox>().Single(c => c.Name == "QualityModeSelector");
         var expanded = palette + "-20-export-dropdown";
         // Both options must be present in exactly this order.
@@ -267,10 +382,15 @@
             mode.ItemsSource = originalItems;
             mode.SelectedIndex = originalSelected;
         }
-
+    }
+
+    /// <summary>Checks bitrate entry in Mbps, then restores the bitrate and the mode.</summary>
+    private static async Task CheckExportBitrateEntryAsync(FrameworkElement root, ContentDialog dialog, ViewModels.MainViewModel vm, string palette)
+    {
         // The bitrate control can be shown without changing the
         // default mode or leaving CBR selected for later shells.
         var originalMode = vm.Export.Settings.BitrateMode;
+        var originalBitrate = vm.Export.Settings.Bitrate;
         // Switching to CBR is what brings the bitrate control into the dialog, so the captures
         // below depend on it.
         vm.Export.Settings.BitrateMode = BitrateMode.Cbr;
@@ -278,7 +398,6 @@
         {
             await SaveAsync(root, palette + "-21-export-bitrate", 1.0);
             var bitrate = dialog.Descendants().OfType<NumericValue>().Single(n => n.TargetSlider?.Name == "BitrateSlider");
-            var originalBitrate = vm.Export.Settings.Bitrate;
             // Tries both ends of the accepted range. The text is written in the current culture,
             // so the decimal separator matches what a user would type.
             foreach (var displayed in new[] { 0.5, 50.0 })
@@ -307,10 +426,20 @@
             // The expected message is formatted with the current culture, so the lower bound reads
             // 0.5 or 0,5 to match the user's locale.
             if (bitrate.ErrorTarget.Text != $"Enter {0.5:0.###} to 50") throw new InvalidOperationException("Bitrate validation must use Mbps.");
-            bitrate.Finish(false);
-        }
-        finally { vm.Export.Settings.BitrateMode = originalMode; }
-
+        }
+        finally
+        {
+            // The edit is closed while CBR is still selected, because the control belongs to that
+            // mode.
+            await CancelExportNumericEditAsync(dialog, "BitrateSlider");
+            vm.Export.Settings.Bitrate = originalBitrate;
+            vm.Export.Settings.BitrateMode = originalMode;
+        }
+    }
+
+    /// <summary>Captures the dialog with a long output name.</summary>
+    private static async Task CaptureExportLongNameAsync(FrameworkElement root, ViewModels.MainViewModel vm, string palette)
+    {
         var originalOutput = vm.Timeline.OutputFileName;
         // A long name is set only for the layout capture and is put back in finally.
         vm.Timeline.OutputFileName = "Bigora waterfall natural landscape with flowing water and forest capture demonstration";
